When saving an alarm limit fails partway, the device can be left with the new limit stored but not in force. The user sees an error and assumes nothing has changed, yet the next successful save on the same localizer may silently activate the limit that was reported as failed. A failed save should leave the parameter's previous limits, warning percent and alarm enable in place on the device, without disturbing other parameters. The user should still get the original error, and the log should say whether the previous values were put back. Successful saves must behave as they do today.

Saving an edit is a two-step exchange with the device. InternalCommitChanges reads the channel configuration, modifies the entry for _param, sends the whole thing with SetConfiguration and then calls Cfg.Apply. The two calls simply follow one another, and the comment above them says that if either throws, the exception leaves the method and nothing is returned. That is accurate about the caller, but it says nothing about the device, and the device is where the trouble lies.

The gap sits between the two calls. Once SetConfiguration has completed, the device has accepted the edited entry. If Apply then throws, the method gives up with that entry still stored. Apply takes no channel and no parameter, so it probably brings whatever is stored on the localizer into force. A later, unrelated save would therefore probably carry the failed edit along with it.

This is easy to reach in practice, because LocControlRow creates one of these cells for every LocControlChannelLimitParam value, all on the same localizer and channel. A user who gets an error on one parameter and moves on to the next is doing something ordinary. For alarm limits, a value that takes effect after having been reported as failed is worse than a plain failure, since nobody is looking for it any more.

Take a stored Up of 4.5 and an edit that sets the maximum to 5.0. At present the entry goes out with 5.0, Apply throws, and the exception leaves. The stored value is 5.0 while the user has been told that the edit failed. With compensation in place, 4.5 is remembered before the entry is touched; after the failure the channel is read again, Up is set back to 4.5, the configuration is written and applied, and then the same exception leaves.

The second case is SetConfiguration itself throwing. From this side I cannot tell a refused write from one that arrived but whose answer was lost, so I treat both the same and write the previous entry back. Apply has not been started in that case, so the running configuration has not been touched by this edit and there is no reason to call Apply during the restore. A local flag, applyStarted, is false until the write completes, and it carries exactly that distinction.

I considered skipping the write-back when a fresh read already shows the previous values. It looks economical, but it rests on GetConfiguration returning what is stored rather than what is in force, and I would have to check that in the driver. If it returned the active values, a failed Apply would look as if there were nothing to undo, and the pending edit would survive. Writing the old entry unconditionally costs one more exchange on a path that has already failed, and it is right under either reading.

The other tempting shortcut is to keep the object that was sent, reset its entry and send it again. That would also send back the other parameters as they stood when the edit began. If another cell on the channel saved in the meantime, its change would be lost. Reading the channel again and resetting only the entry for _param narrows that risk to the short interval between the second read and the write. It does not remove overlap between cells entirely; the ordinary save path has the same read-then-write window, and serialising the cells is a separate question.

The previous values have to be copied out field by field before AlarmEnable is assigned, because the entry is changed in place; a reference to it would only show the edited values later. Five fields are involved: Down, Up, Mid, WarningPercent and AlarmEnable. WarningPercent and AlarmEnable matter as much as the limits, since both are written on every save, even when the user only touched a limit.

I keep those copies as locals captured by a small delegate that puts them into whichever channel configuration it is given. A dedicated holder class would have to state the type of WarningPercent, which these lines accept from an int without revealing more. With var the copy has precisely the type of the field, so no value is rounded or cast on its way back.

The restore can fail as well, and quite plausibly for the same reason as the save, such as a lost connection. Its exception must not replace the one from the edit, because the first failure is what the user needs to see. RestoreConfiguration therefore catches its own errors and logs them, and the catch block in InternalCommitChanges ends with a bare throw. The caller gets the same exception object as now, only later, after the restore attempt has finished.

A failed restore comes in two kinds, and the log should separate them. If the read or the write fails, the edited limits may still be stored, and somebody has to look at the device. If the write succeeds and only the repeated Apply fails, the previous limits are at least stored again, so a later Apply no longer activates the rejected edit. That second outcome already removes the main hazard, which is why the write comes before the Apply and why a written flag is tracked.

For a successful restore I log the values that went back, one per line, along with the device path, display name, channel, parameter and user. InternalSelectCfg already turns a channel configuration into min, max, avg, warn and control, so using it keeps the names in line with what the cell itself works with. These entries are written before the exception leaves, so they probably precede the edit error entry in the log. A reader finds the two next to each other.

The normal path needs to stay exactly as it is: one read, one SetConfiguration, one Apply, and the same value returned. If the very first read throws, nothing has been sent, so that call stays outside the try and no restore is attempted. The file header and the class summary describe the save as applied and logged, and the comment above the two calls describes only the exception, so all three need to mention the way back.

Tests should use a fake localizer that records calls. With Apply throwing once, I would pin that the last stored entry has all five previous values, that Apply is called twice, and that the original exception comes out. With SetConfiguration throwing once, there should be a second write and no Apply at all. A third case changes another parameter between the failed call and the second read, and checks that this change survives. A fourth makes every call after the first failure throw, and checks that the first exception is still the one that arrives.

@@ -3,8 +3,10 @@
  * localizer. The base limit cell gets statistics through InternalSelectRtt or
  * InternalManualGetRttValue and stored limits through InternalSelectCfg. It saves an edit through
  * InternalCommitChanges, which reads the whole channel configuration, changes the entry for
- * _param, writes it back and applies it. The two log overrides record each outcome with the device
- * path, its map display name, the channel, the parameter and the current user name.
+ * _param, writes it back and applies it. When the write or the apply fails, the previous values of
+ * that entry are put back, so a failed edit does not stay behind in the stored configuration and
+ * take effect with a later apply. The log methods record each outcome with the device path, its
+ * map display name, the channel, the parameter and the current user name.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Grid cell for the alarm limits of one monitor parameter on one channel; every edit is
-    /// applied to the device and logged with the user's name.
+    /// applied to the device, or taken back if that fails, and logged with the user's name.
     /// </summary>
     public class LocControlLimitCell : LimitGridCellWithTrace<SSimpleStats, MonDevILSv3SChannelConfigurationBasicSingle>
     {
@@ -118,6 +120,39 @@
         }
         #endregion
 
+        private void LogRestoreSuccess(MonDevILSv3SChannelConfigurationBasicSingle restored, bool applied)
+        {
+            // The restored values are listed under the same names as in the edit entry, one per
+            // line, so both entries can be compared directly.
+            double max;
+            double min;
+            double avg;
+            double warn;
+            bool control;
+            InternalSelectCfg(restored, out max, out min, out avg, out warn, out control);
+
+            _logger.Info(string.Format("Restore complex {0}({1}) configuration '{2}' '{3}' after failed edit by {4}: \n",
+                _localizer.DevicePath, _map.GetDevice(_localizer.DevicePath)?.DisplayName, _channel, _param, _authService.CurrentUser?.UserName) +
+                string.Format("min:{0}\n", min) +
+                string.Format("max:{0}\n", max) +
+                string.Format("avg:{0}\n", avg) +
+                string.Format("warn:{0}\n", warn) +
+                string.Format("control:{0}\n", control) +
+                string.Format("applied:{0}\n", applied));
+        }
+
+        private void LogRestoreError(Exception ex, bool written)
+        {
+            // Once the previous values are written, a later apply can no longer activate the
+            // failed edit. Before that, the device may still hold it and has to be checked.
+            var state = written
+                ? "previous limits are stored but not applied"
+                : "edited limits may still be stored";
+
+            _logger.Error(ex, "Error to restore complex {0}({1}) configuration '{2}' '{3}' after failed edit by {4}: {5}",
+                _localizer.DevicePath, _map.GetDevice(_localizer.DevicePath)?.DisplayName, _channel, _param, _authService.CurrentUser?.UserName, state);
+        }
+
         protected override bool InternalSelectRtt(SSimpleStats data, out double min, out double max, out double avg)
         {
             // The min, max and average of this parameter's statistic are copied out; the method
@@ -149,6 +184,24 @@
             // parameters go back to the device unchanged along with this one.
             var value = await _localizer.GetConfiguration(_channel);
             var getConfiguration = value.GetConfiguration(_param);
+
+            // The previous values are copied before the entry is changed in place. They are put
+            // back into the channel configuration if the write or the apply fails.
+            var previousDown = getConfiguration.Down;
+            var previousUp = getConfiguration.Up;
+            var previousMid = getConfiguration.Mid;
+            var previousWarningPercent = getConfiguration.WarningPercent;
+            var previousAlarmEnable = getConfiguration.AlarmEnable;
+            Action<MonDevILSv3SChannelConfigurationBasicSingle> restoreEntry = stored =>
+            {
+                var entry = stored.GetConfiguration(_param);
+                entry.Down = previousDown;
+                entry.Up = previousUp;
+                entry.Mid = previousMid;
+                entry.WarningPercent = previousWarningPercent;
+                entry.AlarmEnable = previousAlarmEnable;
+            };
+
             // The alarm enable is always written, even when only a limit was edited.
             getConfiguration.AlarmEnable = control ? MonDevILSv3AlarmEnabledEnum.Enabled : MonDevILSv3AlarmEnabledEnum.Disabled;
 
@@ -169,12 +222,56 @@
             }
 
             getConfiguration.WarningPercent = warn;
-            // Apply runs only after the write completes. If either call throws, the exception
-            // leaves this method and nothing is returned.
-            await _localizer.SetConfiguration(_channel, value);
-            await _localizer.Cfg.Apply();
+            // Apply runs only after the write completes. If either call throws, the previous
+            // values are put back first; then the same exception leaves this method and nothing
+            // is returned.
+            var applyStarted = false;
+            try
+            {
+                await _localizer.SetConfiguration(_channel, value);
+                applyStarted = true;
+                await _localizer.Cfg.Apply();
+            }
+            catch (Exception)
+            {
+                await RestoreConfiguration(restoreEntry, applyStarted);
+                throw;
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Puts the previous values of this parameter back on the device after a failed edit. An
+        /// error in here is only logged, so that the caller can rethrow the error of the edit.
+        /// </summary>
+        private async Task RestoreConfiguration(Action<MonDevILSv3SChannelConfigurationBasicSingle> restoreEntry, bool applyStarted)
+        {
+            var written = false;
+            try
+            {
+                // The channel is read again and only the entry for _param is reset, so an edit of
+                // another parameter that was saved in the meantime is kept.
+                var stored = await _localizer.GetConfiguration(_channel);
+                restoreEntry(stored);
+                // A failed write may still have reached the device, so the previous values are
+                // written in every case.
+                await _localizer.SetConfiguration(_channel, stored);
+                written = true;
+
+                // If the edit never got as far as its apply, it is not in force and writing the
+                // previous values is enough.
+                if (applyStarted)
+                {
+                    await _localizer.Cfg.Apply();
+                }
+
+                LogRestoreSuccess(stored, applyStarted);
+            }
+            catch (Exception ex)
+            {
+                LogRestoreError(ex, written);
+            }
         }
 
         protected override async Task<double> InternalManualGetRttValue()
